GET /technical/network-outages returns only the 200 newest outages and gives no sign when older ones were left off, so a support person reading a long history takes a cut list for the whole. There is also no way to reach the rest.

Let callers narrow the list with optional `since`, `before` and `limit` query values. Each response should say how many outages fall in the requested range, whether more exist, and where to continue. Nonsensical values should get a 400. A call without these values must return the same figures and list as today, and the headline figures must ignore the range.

The handler reads every record from the log, sorts by StartedAtUtc descending and keeps the first MaxListed, which is 200. Everything after that is dropped, and the comment above the query says so openly: with 250 entries, the 50 oldest disappear. What the comment tells a maintainer, the response never tells the client. A list of exactly 200 items looks the same whether the log holds 200 records or 2000.

That matters because this is an outage history, and people open it to work out when a problem began. The oldest entries are the ones that answer that, and they are exactly the ones cut. The headline counts do not help either, since they cover 7 and 30 days, so they say nothing about what lies beyond the last listed item. I need two things: an honest statement that the list is cut, and a way to get at the remainder.

Raising MaxListed would only move the cliff, and removing it would let one response grow with the log. So the cap stays as the most that one response carries, and it also serves as the page size when the caller names none. That keeps a plain request on the same 200 newest records in the same order as now.

For continuing, I choose a time position over a numeric offset. The list is newest first, so a fresh outage recorded between two requests pushes every item down by one, and an offset would then repeat a record. A start time does not move. It also fits the other obvious wish, looking at one stretch of time, so `since` and `before` serve both as a filter and as the means of paging. I make `since` inclusive and `before` exclusive, so neighbouring ranges meet without overlap and the last start time of one page can be passed straight back as `before`.

Take 250 records and no query values. Today the response lists the newest 200 and nothing else hints at the others. Afterwards it lists the same 200, CountInWindow is 250, HasMore is true and NextBeforeUtc is the start of the 200th record. Passing that value as `before` leaves 50 records in range: all 50 are listed, CountInWindow is 50, HasMore is false and NextBeforeUtc is null. The count therefore describes the range asked for and shrinks as a client pages back, which is why its name speaks of the window rather than of a total.

A smaller case shows the limit. With three outages starting at 08:00, 09:00 and 10:00 and `limit=2`, the present handler has no such parameter and lists all three. The new one lists 10:00 and 09:00, reports three in the window, sets HasMore and gives 09:00 as the next position. The follow-up call with that value returns just the 08:00 record, because 09:00 itself is excluded by the strict comparison.

Bad input needs a decision. A limit of 0 would produce an empty page while more records exist, and then there is no last record to continue from, so indexing the end of the page would throw. A limit above 200 could be trimmed silently, but a quiet cut is the very fault I am removing. Both get a 400 with a short explanation, as does a `since` that is not earlier than `before`, since that range can never contain anything. With either bound absent the lifted comparison is false, so a single bound passes. Text that does not parse as a date or number is refused by the framework's own parameter binding.

I run these checks before asking the recorder whether tracking applies. Otherwise the same faulty request would be refused on one installation and accepted on another, which makes a client mistake harder to find. When tracking does not apply and the values are sound, the all-empty payload is still returned, now with a zero count, HasMore false and no position to continue from.

The headline figures stay as they are: they come from recorder.Summarize(), which takes no range, and their names promise fixed periods of 7 and 30 days. Applying the range only to the itemised list keeps those names true. The two parts already come from separate sources, so this adds no new kind of mismatch, but it deserves a sentence in the documentation so nobody expects Count30d to follow `since`.

One weakness of a time position is a tie. If two records share a start time and the page boundary falls between them, the second is skipped on the next page. The outages concern a single database host and presumably follow one another, so equal starts should be very rare, and I accept that rather than introduce a composite position.

On compatibility, the three new members of NetworkOutageResponse go at the end with default values, so any other code that constructs the record with the present arguments still compiles. In the JSON they are extra properties, which clients probably ignore if they do not know them. Program.cs only calls MapNetworkOutageEndpoints(app), and that signature and the route's policy do not change. A client has to URL-encode the plus sign of an offset when it sends a timestamp back, as with any query value.

Tests should pin the plain request with 250 records, including order and the three new values, and then follow NextBeforeUtc to the end and check that every record appears exactly once. They should also cover exactly 200 records, where HasMore must be false, a record starting precisely at `since` or at `before`, limits of 0, 1, 200 and 201, equal bounds, and the inapplicable case with both sound and faulty values. A last one should confirm that the summary figures are identical with and without a range.

@@ -1,9 +1,10 @@
 /*
  * Serves a read-only GET endpoint that reports database network outages, restricted to the
- * system.diagnostics.view policy. Each request first asks the recorder whether outage tracking
- * applies. If it does not, the response is an all-empty payload. Otherwise the headline figures
- * come from the recorder's summary and the itemised list from the outage log, so the two parts of
- * one response are drawn from separate sources.
+ * system.diagnostics.view policy. Each request first has its optional query values checked, then
+ * asks the recorder whether outage tracking applies. If it does not, the response is an all-empty
+ * payload. Otherwise the headline figures come from the recorder's summary and the itemised list
+ * from the outage log, so the two parts of one response are drawn from separate sources. Only the
+ * itemised list follows the requested time window; it is served newest first, one page at a time.
  */
 using Drabeno.LocalCore.Infrastructure;
 using Microsoft.AspNetCore.Builder;
@@ -17,11 +18,14 @@
 /// </summary>
 public static class NetworkOutageEndpointRouteBuilderExtensions
 {
-    /// <summary>Max outage records returned to the client.</summary>
+    /// <summary>Max outage records in one response; also the page size when none is requested.</summary>
     internal const int MaxListed = 200;
 
     /// <summary>
     /// Maps GET /technical/network-outages. Guarded by <c>system.diagnostics.view</c>.
+    /// Optional query values <c>since</c>, <c>before</c> and <c>limit</c> select which outages are
+    /// listed; the 7- and 30-day figures ignore them. To read older outages, repeat the request
+    /// with <c>before</c> set to the returned <see cref="NetworkOutageResponse.NextBeforeUtc"/>.
     /// </summary>
     public static IEndpointRouteBuilder MapNetworkOutageEndpoints(this IEndpointRouteBuilder app)
     {
@@ -34,10 +38,30 @@
     }
 
     /// <summary>
-    /// Minimal API binding supplies both parameters per request.
+    /// Minimal API binding supplies both services per request and reads the rest from the query:
+    /// <paramref name="since"/> is inclusive, <paramref name="before"/> is exclusive.
     /// </summary>
-    private static IResult Get(NetworkOutageRecorder recorder, NetworkOutageLog log)
+    private static IResult Get(
+        NetworkOutageRecorder recorder,
+        NetworkOutageLog log,
+        DateTimeOffset? since,
+        DateTimeOffset? before,
+        int? limit)
     {
+        // Checked ahead of Applicable so that a faulty request is refused on every installation.
+        if (limit is < 1 or > MaxListed)
+        {
+            return Results.Problem(
+                $"limit must be between 1 and {MaxListed}.", statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        // False whenever either bound is absent.
+        if (since >= before)
+        {
+            return Results.Problem(
+                "since must be earlier than before.", statusCode: StatusCodes.Status400BadRequest);
+        }
+
         if (!recorder.Applicable)
         {
             // Still answers 200 OK with the full response shape, but with Applicable false, zero
@@ -54,16 +78,30 @@
                 Ongoing: false,
                 OngoingSinceUtc: null,
                 ByCause30d: new Dictionary<string, int>(),
-                Outages: Array.Empty<NetworkOutageItemResponse>()));
+                Outages: Array.Empty<NetworkOutageItemResponse>(),
+                CountInWindow: 0,
+                HasMore: false,
+                NextBeforeUtc: null));
         }
 
         var summary = recorder.Summarize();
 
         // The log's own order is not relied on: records are sorted newest first before Take, so
-        // with 250 entries the 200 most recent are returned and the 50 oldest are dropped.
-        var outages = log.ReadAll()
+        // with 250 entries and no query values the 200 most recent are returned and HasMore
+        // announces the 50 oldest.
+        var inWindow = log.ReadAll()
+            .Where(r => since is null || r.StartedAtUtc >= since)
+            .Where(r => before is null || r.StartedAtUtc < before)
             .OrderByDescending(r => r.StartedAtUtc)
-            .Take(MaxListed)
+            .ToList();
+
+        var page = inWindow.Take(limit ?? MaxListed).ToList();
+        var hasMore = inWindow.Count > page.Count;
+
+        // before is exclusive, so the oldest start on this page is where the next page begins.
+        DateTimeOffset? nextBeforeUtc = hasMore ? page[^1].StartedAtUtc : null;
+
+        var outages = page
             .Select(r => new NetworkOutageItemResponse(
                 r.StartedAtUtc,
                 r.EndedAtUtc,
@@ -84,7 +122,10 @@
             Ongoing: summary.Ongoing,
             OngoingSinceUtc: summary.OngoingSinceUtc,
             ByCause30d: summary.ByCause30d,
-            Outages: outages));
+            Outages: outages,
+            CountInWindow: inWindow.Count,
+            HasMore: hasMore,
+            NextBeforeUtc: nextBeforeUtc));
     }
 }
 
@@ -101,4 +142,7 @@
     bool Ongoing,
     DateTimeOffset? OngoingSinceUtc,
     IReadOnlyDictionary<string, int> ByCause30d,
-    IReadOnlyList<NetworkOutageItemResponse> Outages);
+    IReadOnlyList<NetworkOutageItemResponse> Outages,
+    int CountInWindow = 0,
+    bool HasMore = false,
+    DateTimeOffset? NextBeforeUtc = null);
